The playlist panel always shows the current artist's first album. Its title, description, art, song list and stream-safe icon all come from it, even when the artist has several albums. It should be possible to choose which of the artist's albums the panel shows, both in the Inspector and from code at runtime. The panel should refresh straight away when the choice changes. Out-of-range choices should fall back to the nearest real album instead of failing. The default must keep showing the first album.

`DisplaySongs` fetches the current artist from `MusicPlayerBT.Instance.GetCurrentArtist()` and fixes the album to `m_CurrentArtist.Albums[0]`. The comment says so: always the first album. It then reads `Albums[0]` again for the long description, the sprite, the short description, the stream-safe description and the `isStreamSafe` flag. `m_CurrentAlbum` is assigned but is only used for the song loop. So any artist with more than one album can only ever show the first one in this panel, and there is no way to point it elsewhere.

I want a public album index on the component, defaulting to 0, and a small public method that sets it and calls `DisplaySongs` so the panel updates at once. The field alone covers Inspector setup. The method covers buttons or other UI that want to flip between albums while the panel is open. I considered making the panel follow whatever album the player has loaded. But the only player call this component makes is `GetCurrentArtist`, and I will not assume a current-album accessor exists. An explicit index keeps the feature self-contained. Inside `DisplaySongs` the index is clamped to the artist's album range. Then every former `Albums[0]` read goes through `m_CurrentAlbum`, so the text, image and stream icon always agree with the song list.

The album collection's type is not certain, and it may be an array or a list. To count it I use LINQ's `Count()`, which works on either, so `System.Linq` has to be imported. Clamping with `Mathf.Clamp(albumIndex, 0, count - 1)` means a negative index gives album 0 and a too-large one gives the last album. An artist with no albums still fails on the indexing, just as the hard-coded `[0]` does today. I leave that alone because it is not what this feature is about. `UpdateStreamTag` is untouched: the stream panel keeps following only the player setting, and the icon follows the selected album's flag.

For an artist with three albums and the index set to 1, the current code shows album 0's descriptions, art and songs. The new code shows album 1's songs, descriptions, art and stream icon. With the index at 5 the new code clamps to 2 and shows the last album. With -1 it shows album 0. With the default 0 the output is exactly what it is now.

The existing checks build the panel, assign the library and assert the protected sprite on `streamImage` and the active state of `StreamInformation`. With the default index those results are unchanged. A new test should give an artist two albums with different `isStreamSafe` values. It should then call the setter with 1 and assert that the icon and the first song line switch to the second album. It should also assert that an index past the end shows the last album rather than throwing.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using TMPro;
+using System.Linq;
 
 /// <summary>
 /// Shows the current artist's first album: song list, descriptions, art and stream-safe icon.
@@ -20,6 +21,8 @@
     public Sprite streamProtected;
     public TextMeshProUGUI steamSafeDescription;
     public GameObject StreamInformation;
+    // Which of the artist's albums to show. Clamped to the available albums when displayed.
+    public int albumIndex = 0;
 
 
     private Artist m_CurrentArtist;
@@ -44,6 +47,15 @@
         PlayerManager.Instance.onChageStreamTag.RemoveListener(UpdateStreamTag);
     }
 
+    /// <summary>
+    /// Selects which of the current artist's albums to show and refreshes the panel.
+    /// </summary>
+    public void SetAlbumIndex(int index)
+    {
+        albumIndex = index;
+        DisplaySongs();
+    }
+
     public void DisplaySongs()
     {
         // Does nothing when the library or list text is unassigned. The other fields are not
@@ -53,8 +65,9 @@
         // Requires the player to have loaded an artist, since GetCurrentArtist stays null until
         // the first load.
         m_CurrentArtist = MusicPlayerBT.Instance.GetCurrentArtist();
-        // Always the first album, whichever album the player loaded.
-        m_CurrentAlbum = m_CurrentArtist.Albums[0];
+        // The album at albumIndex, clamped to the artist's albums, whichever album the player loaded.
+        int index = Mathf.Clamp(albumIndex, 0, m_CurrentArtist.Albums.Count() - 1);
+        m_CurrentAlbum = m_CurrentArtist.Albums[index];
         songListText.text = string.Empty;
 
         for (int i = 0; i < m_CurrentAlbum.Songs.Count; i++)
@@ -63,12 +76,12 @@
             songListText.text += $"{i + 1}. {m_CurrentAlbum.Songs[i].name}\n";
         }
         playlistTitle.text = m_CurrentArtist.ArtistName;
-        playlistDescription.text = m_CurrentArtist.Albums[0].AlbumLongDescription;
-        playlistImage.sprite = m_CurrentArtist.Albums[0].AlbumSprite;
-        playlistShortDescription.text = m_CurrentArtist.Albums[0].AlbumDescriptionShort;
+        playlistDescription.text = m_CurrentAlbum.AlbumLongDescription;
+        playlistImage.sprite = m_CurrentAlbum.AlbumSprite;
+        playlistShortDescription.text = m_CurrentAlbum.AlbumDescriptionShort;
 
-        steamSafeDescription.text = m_CurrentArtist.Albums[0].StreamSafeDescription;
-        if (m_CurrentArtist.Albums[0].isStreamSafe)
+        steamSafeDescription.text = m_CurrentAlbum.StreamSafeDescription;
+        if (m_CurrentAlbum.isStreamSafe)
         {
             streamImage.sprite = streamSafe;
         }
